The PID tests look at the controller almost entirely from one side. The closed loop is only run upwards to its setpoint, the output is only driven into its upper limit, the integral is only switched off with the value below the setpoint, and reverse action is only checked for a value that is too low and never in a closed loop. A sign slip or a missing lower limit could pass unnoticed. We want the PID behaviour checked on both sides of the setpoint, at both output limits and in both acting directions, with every present check kept.

The PID tests describe a controller that should behave symmetrically, but they mostly feed it one sign of error. The closed-loop test starts at 20 and goes up to 60. The clamp test holds the value at 0 with a setpoint of 100, so only the upper limit is reached. The integral test samples at 40 against a setpoint of 50. The reverse acting test also samples at 40. Code that handles a positive error correctly and a negative one badly could satisfy most of these.

The faults I care about are ordinary ones: a clamp written for 100 and forgotten for 0, an anti-windup condition with its comparison the right way round at one limit only, or a direction flag applied to the proportional part but not to the integral. None of these need the controller to look broken in the cases that exist now. They need a value above the setpoint, or a reverse acting loop left running long enough for the integral to matter.

Most of these tests already have the right shape and only lack inputs, so I turn them into theories rather than writing a parallel set of methods. The present numbers stay as the first case each time, which keeps the existing checks and makes the mirrored case easy to compare. Separate facts would repeat the same setup and loop with two numbers changed, and the copies would drift apart.

For the closed loop I add a start at 80 with a setpoint of 40, once normal and once reverse acting. A reverse acting controller cannot settle a process that rises with its output; that would be positive feedback. So the process it drives has to fall as the output rises, and I get that by passing 100 minus the output to the existing Step. At a setpoint of 40 the normal loop must end with an output near 40 and the reverse loop with one near 60, so both need a working integral and not just the right sign.

Taking the reverse case through one sample shows the geometry. If the controller gives 0 at a value of 80, the process is pulled towards 100 and moves to 82, so the error grows and the output has to rise. In the normal case an output of 0 pulls 80 down to 72, towards the setpoint. The tolerance stays at half a unit either side, so for 60 the accepted range is still 59.5 to 60.5, and for 40 it becomes 39.5 to 40.5. The reverse case is the exact mirror of the present 20 to 60 run if the direction flag simply turns the sign of the error, so 600 samples should probably suffice there as well.

For the limits, the new case uses a setpoint of 0 and holds the value at 100 for 50 samples, which should pin the output at 0. The value then goes to -0.5, so the error turns by the same half unit as the present step from 0 to 100.5. With an unclamped sum, 50 samples at an error of -100 would dwarf that single sample at 0.5 and the output would stay stuck at 0. Today nothing in the clamp test would show that, because its only input is the setpoint of 100.

The present final assertion there says the output is below 100, which cannot serve both limits. I replace it with two: the output lies between 0 and 100, and it is not equal to the limit it was held at. For the upper case those together mean below 100, so nothing is loosened, and for the lower case they mean above 0. This test also leaves the acting direction at its default. The closed-loop test will now set the direction explicitly, so I want a case left that fails if the default ever turns round.

The integral test gets an operator output of 70 with samples at 60 beside the present 30 with samples at 40. Around 50 these are exact mirrors, so the sum now runs downwards as well before Ki goes back to 0. The comment naming the output 30 has to become general, since that number is only one of the cases. The assertion still compares the next output with the one just before the switch, to six decimals.

The manual to auto test samples at the setpoint, so its error is zero and the acting direction should make no difference. That is worth pinning: an implementation that inverts the output instead of the error could hand over 65 where the operator set 35. Running the same body for both directions catches it, and the expected value remains 35 in each.

For reverse action on a value that is too high, I prefer a separate fact to a second row. The present test assigns OutputSignal while the controller is already in auto, and whether the integrator takes that value over still has to be checked; a rise above 50 would depend on it. The new test therefore starts in manual, samples once at the setpoint so the 50 is taken over, switches to auto and then samples five times at 60. The output must end above 50. The present test with 40 stays as it is.

@@ -9,48 +9,63 @@
         // A first-order process: the value moves a tenth of the way to the output each sample.
         static double Step(double pv, double output) => pv + 0.1 * (output - pv);
 
-        [Fact]
-        public void PidInAutoBringsAFirstOrderProcessToItsSetpoint()
+        [Theory]
+        [InlineData(true, 20, 60)]
+        [InlineData(true, 80, 40)]
+        [InlineData(false, 80, 40)]
+        public void PidInAutoBringsAFirstOrderProcessToItsSetpoint(bool normal, double pv, double setpoint)
         {
-            var pid = new Std_PIDController("LC01", "%") { ManualControl = false, InternalSetpoint = 60 };
-            double pv = 20;
-            for (int i = 0; i < 600; i++) pv = Step(pv, pid.RunController(pv));
-            Assert.InRange(pv, 59.5, 60.5);
+            var pid = new Std_PIDController("LC01", "%") { ManualControl = false, InternalSetpoint = setpoint, NormalDirection = normal };
+            for (int i = 0; i < 600; i++)
+            {
+                double output = pid.RunController(pv);
+                // A reverse acting controller drives a process that falls as the output rises.
+                pv = Step(pv, normal ? output : 100 - output);
+            }
+            Assert.InRange(pv, setpoint - 0.5, setpoint + 0.5);
         }
 
-        [Fact]
-        public void PidSwitchesFromManualToAutoWithoutABump()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PidSwitchesFromManualToAutoWithoutABump(bool normal)
         {
-            var pid = new Std_PIDController("LC01", "%") { InternalSetpoint = 50 };
+            var pid = new Std_PIDController("LC01", "%") { InternalSetpoint = 50, NormalDirection = normal };
             pid.OutputSignal = 35;
             pid.RunController(50);          // Manual: the integrator takes the operator's output
             pid.ManualControl = false;
             Assert.Equal(35, pid.RunController(50), 6);
         }
 
-        [Fact]
-        public void PidSwitchesItsIntegralOffAgainWithoutABump()
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(70, 60)]
+        public void PidSwitchesItsIntegralOffAgainWithoutABump(double output, double pv)
         {
             var pid = new Std_PIDController("LC01", "%") { InternalSetpoint = 50, Ki = 0 };
-            pid.OutputSignal = 30;
+            pid.OutputSignal = output;
             pid.RunController(50);
             pid.ManualControl = false;
-            pid.RunController(50);          // Auto with Ki 0: the output 30 is held as bias
+            pid.RunController(50);          // Auto with Ki 0: the operator's output is held as bias
             pid.Ki = 5;
-            for (int i = 0; i < 10; i++) pid.RunController(40);
+            for (int i = 0; i < 10; i++) pid.RunController(pv);
             double before = pid.OutputSignal;
             pid.Ki = 0;                     // the bias is taken again from the present output
-            Assert.Equal(before, pid.RunController(40), 6);
+            Assert.Equal(before, pid.RunController(pv), 6);
         }
 
-        [Fact]
-        public void PidOutputIsClampedAndDoesNotWindUp()
+        [Theory]
+        [InlineData(100, 0, 100, 100.5)]
+        [InlineData(0, 100, 0, -0.5)]
+        public void PidOutputIsClampedAndDoesNotWindUp(double setpoint, double pv, double limit, double turnedPv)
         {
-            var pid = new Std_PIDController("LC01", "%") { ManualControl = false, InternalSetpoint = 100 };
-            for (int i = 0; i < 50; i++) pid.RunController(0);
-            Assert.Equal(100, pid.OutputSignal);
+            var pid = new Std_PIDController("LC01", "%") { ManualControl = false, InternalSetpoint = setpoint };
+            for (int i = 0; i < 50; i++) pid.RunController(pv);
+            Assert.Equal(limit, pid.OutputSignal);
             // Once the error turns, the output leaves the limit at once instead of unwinding a sum.
-            Assert.True(pid.RunController(100.5) < 100);
+            double output = pid.RunController(turnedPv);
+            Assert.InRange(output, 0.0, 100.0);
+            Assert.NotEqual(limit, output);
         }
 
         [Fact]
@@ -60,6 +75,17 @@
             pid.OutputSignal = 50;
             for (int i = 0; i < 5; i++) pid.RunController(40);
             Assert.True(pid.OutputSignal < 50);
+        }
+
+        [Fact]
+        public void ReverseActingPidRaisesItsOutputWhenTheValueIsTooHigh()
+        {
+            var pid = new Std_PIDController("TC01", "%") { InternalSetpoint = 50, NormalDirection = false };
+            pid.OutputSignal = 50;
+            pid.RunController(50);          // Manual: the integrator takes the operator's output
+            pid.ManualControl = false;
+            for (int i = 0; i < 5; i++) pid.RunController(60);
+            Assert.True(pid.OutputSignal > 50);
         }
 
         [Fact]
